When an input configuration part has arrays of different lengths (or a missing array), merging it with freshly parsed files shifts every later index, so paths, path parts and data no longer describe the same file. No output should be built from such a part.

GetOutputPartsAsync already refuses to build output unless the sub-stage's parsed part has non-empty RelativePathArray and DataArray of equal length. The legacy configuration part taken from InputParts gets no such check, though. Its RelativePathArray, RelativePathPartsArray and DataArray are each concatenated ahead of the new entries. The comment there says one index describes the same file in each array, but that only holds if the legacy arrays already line up. If one legacy array is shorter, every freshly parsed entry in that array moves to a different index than its path. If a legacy array is null, the Concat call throws instead of yielding null.

One option is to drop a broken legacy part and output only the fresh data. That would quietly lose earlier configurations that callers expect to see ahead of the new ones. The method already signals unusable data by returning null, and the class header promises output only for consistent data. So I treat an inconsistent legacy part the same way: return null. I compare counts with the LINQ Count() extension rather than a property. That way the check holds whatever collection type the legacy interface exposes, and the file already imports System.Linq. The header comment is extended so it no longer promises output on parsed consistency alone.

Some cases stay the same. A missing legacy part behaves as before, and the null-coalescing fallbacks still apply. A legacy part whose three arrays are all empty counts as consistent and contributes nothing. The only new outcome is null for a legacy part with a null array or with lengths that differ. A test should pin down all of these: a consistent legacy part still goes first, a null legacy array gives null instead of an exception, and a length mismatch gives null.

For example, take a legacy part with 2 paths, 2 path parts and 1 data item, plus a fresh parse of 3 paths and 3 data items. Today the output holds 5 paths, 5 path parts and 4 data items, and the first freshly parsed data item sits at index 1, next to a legacy path. With the check, the result is null. The same legacy part with 2 items in each array still gives 5 entries per array, correctly aligned.

@@ -4,7 +4,8 @@
  * always adds the configuration parser type and adds defaults for the relative-path, acquire and
  * stream-provider stage types only when the caller left them out. Input settings pass through
  * unchanged as output settings. The output part is built only after a completed run with
- * consistent parsed data.
+ * consistent parsed data and, when an input configuration part is present, only when that
+ * part's path, path-part and data arrays are all present and of equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
             // An earlier configuration part from the input; its entries go ahead of the newly
             // parsed ones.
             var legacyPart = InputParts.OfType<IConfigurationDataProcessingPart>().FirstOrDefault();
+            // A legacy part with a missing array or arrays of different lengths would shift every
+            // merged index, so no output is built from it; for example, 2 paths with 1 data item
+            // gives null.
+            if (legacyPart != null && (legacyPart.RelativePathArray is null || legacyPart.RelativePathPartsArray is null || legacyPart.DataArray is null || legacyPart.RelativePathArray.Count() != legacyPart.RelativePathPartsArray.Count() || legacyPart.RelativePathArray.Count() != legacyPart.DataArray.Count()))
+            {
+                return Task.FromResult<IReadOnlyList<IDataProcessingPart>?>(null);
+            }
+
             // Items that are not ConfigurationData become null instead of being dropped, which
             // keeps index i in line with path i.
             var dataArray = stageDataProcessingPart.DataArray.Select(data => data as ConfigurationData).ToArray();
